The guide can get the first and last day of the current financial year only, although it also deals with last year's audit. Make the previous financial year's start and end dates available in the same "yyMMdd" form, empty when the audit file has no previous year.

GetFYDate always takes the year at index 0 and formats its start or end date as "yyMMdd". The only choice it offers is Start, so GetFYEndQu can ask for nothing but the current year. The guide form already reads whether last year was audited, whether another accountant did it and the date of that report, yet it has no way to say which period that earlier audit covered. An audit file with two years in it holds the answer, but the fixed index keeps it out of reach.

I want the year to be a choice in GetFYDate, not a second helper that repeats the null check, the cast and the format string. A trailing YearIndex that defaults to 0 does this, and GetFYEndQu keeps its call as it is. The other tempting route is to subtract a year from the current dates, but that goes wrong for a shortened or extended financial year, and it would invent a period for a company that has no earlier year. Reading the stored year avoids both. Index 0 is treated as the current year, so the list probably runs newest first and index 1 is the year before; that ordering is worth confirming against the year manager.

The emptiness check has to follow the index. Comparing Count with 0 is enough for the first year only, so it becomes Count <= YearIndex. For index 0 that is the same condition for any real count. For index 1 it returns "" when the file holds a single year, instead of asking the list for an entry that does not exist. The class summary speaks of the current financial year alone, so it needs to mention the previous one too.

Take a file with calendar years 2023 and 2022, newest first. GetFYEndQu gives "231231" today and still does, while the previous year gives "220101" and "221231", which nothing here can supply now. With only 2023 in the file, both previous dates are "". A test should pin down those two files, the case with no storage unit set, and a previous year of irregular length, such as 1 July 2021 to 31 December 2022, giving "210701" and "221231".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What the guide for a qualified audit report (AvvikRB's frmMain) reads from the open audit file:
-    /// the company and its current financial year, the audit report's settings
+    /// the company and its current and previous financial years, the audit report's settings
     /// ("/root/years[1]/report-data/audit-report-data") and the guide's own saved answers.
     /// The host sets the file before it creates the guide.
     /// </summary>
@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// The first (Start) or last day of the current financial year as "yyMMdd"; "" when the file has no year.
+        /// The first (Start) or last day of a financial year as "yyMMdd"; "" when the file has no such year.
+        /// YearIndex 0 is the current year, 1 the previous one.
         /// </summary>
-        private static string GetFYDate(bool Start)
+        private static string GetFYDate(bool Start, int YearIndex = 0)
         {
-            if (FAuditStorageUnit == null || FAuditStorageUnit.FinancialYears.Count == 0)
+            if (FAuditStorageUnit == null || FAuditStorageUnit.FinancialYears.Count <= YearIndex)
                 return "";
-            FinancialYearsManagerUnit.TFinancialYear Year = FAuditStorageUnit.FinancialYears.get_FinancialYears(0);
+            FinancialYearsManagerUnit.TFinancialYear Year = FAuditStorageUnit.FinancialYears.get_FinancialYears(YearIndex);
             return ((System.DateTime)(Start ? Year.GetStartDate() : Year.GetEndDate())).ToString("yyMMdd");
         }
 
@@ -80,6 +81,18 @@
         public static string GetFYEndQu()
         {
             return GetFYDate(false);
+        }
+
+        /// <summary>The first day of the previous financial year; "" when the file has no previous year.</summary>
+        public static string GetPreviousFYStartQu()
+        {
+            return GetFYDate(true, 1);
+        }
+
+        /// <summary>The last day of the previous financial year; "" when the file has no previous year.</summary>
+        public static string GetPreviousFYEndQu()
+        {
+            return GetFYDate(false, 1);
         }
 
         /// <summary>
